The subtitle check misses overlaps with anything but the cue directly before. When one long cue runs across several later ones, only the first of them is reported, and the others look clean until the author corrects that one and checks again. We promise every problem in one pass, so each cue should be reported against every earlier cue still on screen when it starts. Keep today's wording for the immediately preceding cue. For one further back, say in French which cue number it is, nearest first. Scripts that pass today must still pass.

The overlap test looks at one pair per cue: the start of the current cue against the end of `cues[i - 1]`, less a millisecond. That is enough when every cue ends before the next but one begins. It stops being enough as soon as a cue lasts longer than its successor, because the successor then hides it from everything that follows. The header comment says that the test compares neighbours in list order only, but it also promises to gather every problem without stopping at the first, and here the two statements pull against each other.

Take three cues running from 0 to 10, 2 to 4 and 5 to 7 seconds. Under the present condition the second cue gives 2 < 9.999, so the list gets "réplique 2 : chevauche la précédente". The third is compared only with the second, 5 < 3.999 is false, and nothing is added, although the first cue stays on screen for the whole of the third. The author sees one collision where there are two. If they delete the second cue, the third moves up next to the long one and a new complaint appears on the next check.

The smallest repair would be to remember the latest end seen so far and compare against that. It would find the third cue in my example, but it keeps only one culprit. A cue that collides with both its neighbour and a longer one further back would yield a single message, and I would have to pick which to name. Since the point is a complete list, I prefer to keep the earlier cues themselves, not just a time.

Comparing each cue with all earlier ones would also be complete, but it does needless work and behaves badly on a list that is not sorted: one late cue near the top would be held against everything below it. Instead I keep a list of the positions of cues that are still showing. For each new cue I walk that list from the end, drop whatever has finished by the new start, report whatever has not, and then add the new cue. In a clean script the list never holds more than one position when a cue is examined, so the usual cost stays one comparison per cue.

Dropping a finished cue for good is sound because the cues come sorted by start: if one has ended by the time this cue starts, it has also ended for every later one. The header already records that dependence and names `Subtitles.Parse` as the source of the order, so I keep the remark and only reword what the test does. I do not sort inside the check, because the message numbers follow list order and a private sort would make them harder to relate to the script.

The comparison itself must not move. It stays a strict less-than with the same 0.001 s of slack, now a named constant because the reason for it belongs beside the value. Touching cues therefore remain acceptable: a cue starting at 10 after one ending at 10 gives 10 < 9.999, which is false. The immediately preceding cue is always in the list when the next one is examined, since it was added last and nothing has had the chance to remove it. So the neighbour is reported in exactly the cases where it is reported now, whatever the order of the list or the sign of a cue's length.

For that neighbour I keep "chevauche la précédente" word for word, as something may display or compare it. For a cue further back that phrase would be false, so the message gives the number instead, counted from 1 like the one at the front. With the three cues above, the new code still reports the second as before and adds "réplique 3 : chevauche la réplique 1". If the third cue ran from 3 to 5 instead, it would get two messages, the one for the preceding cue first and then the one naming cue 1, because the walk goes backwards.

What callers can notice is limited to extra entries. For a cue to be reported against one further back, that earlier cue must have survived the examination of its own direct successor, which means the successor was itself reported as overlapping, today as well as tomorrow. An empty list therefore stays empty, and no script that passes starts to fail. Any caller that only asks whether there are problems gets the same answer; one that counts or shows them may see more. The new messages sit where the overlap message sits now, after the one about lying outside the video and before the checks on the text.

One mistimed cue covering thirty others will now produce thirty messages. I think that is right: each numbered cue really does collide, and since all but the first name the same culprit, the repeated number points straight at the timing to correct. Collapsing them into one summary message would break the pattern where each message starts with the cue it concerns, so I leave them separate.

Tests should pin the long cue over two short ones, with exact texts and order, and the 3 to 5 variant that yields two messages for one cue. A fourth cue starting at 10 after the long one ends at 10 should add no overlap message, which covers both the slack and the removal of finished cues. A plain pair of overlapping cues should still give only the existing wording, and a sequence of touching cues should give no overlap message at all.

@@ -1,10 +1,10 @@
 /*
  * Checks a subtitle script against a video duration and gathers every problem as a French message
  * numbered from 1 in list order, without stopping at the first. For each cue it checks the minimum
- * length and whether the cue lies within the video. It also checks overlap with the previous cue,
- * the number of lines, the length of each line and the reading rate. The overlap test compares
- * neighbours in list order only, so it relies on cues being sorted by start, as Subtitles.Parse
- * leaves them.
+ * length and whether the cue lies within the video. It also checks overlap with every earlier cue
+ * still on screen, the number of lines, the length of each line and the reading rate. The overlap
+ * test forgets a cue once a later one starts after its end, so it relies on cues being sorted by
+ * start, as Subtitles.Parse leaves them.
  */
 using System;
 
@@ -25,7 +25,13 @@
         public const double MaxCharsPerSecond = 17;
         public const double MinCueSeconds = 1;
 
-        /// <summary>Problèmes du script face à la vidéo ; liste vide si valide.</summary>
+        // The 1 ms slack absorbs rounding of millisecond timestamps, so touching cues never count
+        // as overlapping.
+        private const double OverlapSlackSeconds = 0.001;
+
+        /// <summary>Problèmes du script face à la vidéo ; liste vide si valide. Une réplique est
+        /// signalée une fois pour chaque réplique antérieure encore affichée à son début, de la
+        /// plus proche à la plus lointaine.</summary>
         public static List<string> Check(Subtitles subtitles, double duration)
         {
             if (subtitles == null)
@@ -35,6 +41,8 @@
 
             var problems = new List<string>();
             List<Subtitles.Cue> cues = subtitles.Cues;
+            // Positions in cues of the earlier cues that may still be on screen, in list order.
+            var onScreen = new List<int>();
             for (int i = 0; i < cues.Count; i++)
             {
                 Subtitles.Cue cue = cues[i];
@@ -52,12 +60,7 @@
                 {
                     problems.Add($"réplique {n} : hors de la vidéo");
                 }
-                // The 1 ms slack absorbs rounding of millisecond timestamps, so touching cues
-                // never count as overlapping.
-                if (i > 0 && cue.Start < cues[i - 1].End - 0.001)
-                {
-                    problems.Add($"réplique {n} : chevauche la précédente");
-                }
+                AddOverlaps(cues, i, onScreen, problems);
 
                 // Only '\n' separates lines; Subtitles.Parse has already turned CRLF into '\n'.
                 string[] lines = cue.Text.Split('\n');
@@ -90,5 +93,38 @@
             }
             return problems;
         }
+
+        /// <summary>Signale chaque réplique antérieure que chevauche la réplique d'indice
+        /// <paramref name="index"/>, puis ajoute celle-ci aux répliques affichées.</summary>
+        private static void AddOverlaps(List<Subtitles.Cue> cues, int index, List<int> onScreen,
+            List<string> problems)
+        {
+            int n = index + 1;
+            // Walking backwards reports the nearest cue first and allows removal on the way.
+            for (int k = onScreen.Count - 1; k >= 0; k--)
+            {
+                int earlier = onScreen[k];
+                if (!StartsBeforeEnd(cues[index], cues[earlier]))
+                {
+                    // Later cues start no earlier than this one, so they cannot overlap it either.
+                    onScreen.RemoveAt(k);
+                }
+                else if (earlier == index - 1)
+                {
+                    problems.Add($"réplique {n} : chevauche la précédente");
+                }
+                else
+                {
+                    problems.Add($"réplique {n} : chevauche la réplique {earlier + 1}");
+                }
+            }
+            onScreen.Add(index);
+        }
+
+        /// <summary>Vrai si la réplique commence avant la fin de la réplique antérieure.</summary>
+        private static bool StartsBeforeEnd(Subtitles.Cue cue, Subtitles.Cue earlier)
+        {
+            return cue.Start < earlier.End - OverlapSlackSeconds;
+        }
     }
 }
